The trend plot always shows a fixed ten-second window. For slow signals such as temperatures, or for a ramp that takes a minute, the trace scrolls out of view before the whole event can be seen. A replayed recording has the same limit. Operators should be able to pick a longer window before they press Start or open a recording. The choice should offer a few sensible spans, such as 10, 30, 60 and 120 seconds, and default to the current ten seconds. It should be locked while plotting, because it only takes effect when a plot starts.

Today layout() builds the TrendLayout with First set to true, Duration set to TimeSpan.FromSeconds(10), and one pen per channel read from the color and width combos. Nothing on the page can change that duration. Every live plot and every replay through play() gets a ten-second window, and the operator has no way to widen it. The colors and widths are already editable per row, so the time axis is the one part of the layout that is still hard-coded.

I want a single drop-down that offers a short list of spans. I will keep the spans as an int array of seconds, DurationSeconds = { 10, 30, 60, 120 }, next to ColorNames, and use the combo's SelectedIndex to index it. The item texts come from that array and read "10 s", "30 s" and so on. That way the text and the value cannot drift apart. It also avoids parsing a string back into seconds, as layout() does today for widths with float.Parse. Index 0 is selected when the page is built, so a page nobody touches still plots ten seconds, as it does now.

I could have used a free-text box or a numeric field so any span is possible. I don't, because the rest of the page uses DropDownList combos for every setting. A fixed list also keeps nonsense values such as zero or negative spans out of the plot. I also won't run the span through addCombo. That helper adds each combo to one of the per-channel lists that run in parallel, and this setting is page-wide, not per channel. So I build the combo directly with the same style properties: DropDownStyle DropDownList and a height of 21.

Placement matters because InitializeComponent ends with tpTrend.SetLayout(layout()). The doc comment there already warns that layout() reads the color and width combos, so they must exist by then. The span combo has to be created before that call too. I create it right after the Open button and update that comment to name the span combo. For the position I use x 620, y 480 and width 155. That lines up with txtName above it, sits below the Save and Open row at y 445, and stays above Back at y 520.

layout() will get its duration from a small helper, selectedDuration(), and no longer from the constant. The helper falls back to index 0 when SelectedIndex is negative. A DropDownList combo with an initial selection should never reach -1 through user input. Still, the guard means the panel is never handed a missing or out-of-range duration if the selection is ever cleared from code. With the default selection, layout() gives Duration = 00:00:10, the same as today. If the user picks "60 s" and presses Start, the layout handed to tpTrend.SetLayout has Duration = 00:01:00.

The span only matters when play() rebuilds the layout, which happens for both Start and Open. Changing the combo mid-plot would not change the running plot, and it would suggest an effect that is not there. So showRunning() will set cmbDuration.Enabled to the opposite of i_bRunning, in line with Start, Save and Open. Stop and the "STOP" info from a finished replay both go through btnStop_Click and showRunning(false), and SetData calls showRunning(false) on every entry. So the combo comes back to life in every case where the other buttons do. Leaving the page through LeaveData stops a running plot but does not call showRunning. That is fine, because SetData re-enables everything on the next entry.

The comment in play() says colors and widths take effect on the next start without leaving the page. That now holds for the span as well, so I extend the comment rather than leave it incomplete. The layout() summary also changes to mention the chosen span.

Several things stay as they are. The channel list sent to GetVFDService().SetTrend is unchanged, since TrendChannel carries no duration, so nothing about the service protocol or saved recordings changes. The span is purely a display setting of the panel. Replayed recordings will probably be drawn into whatever window is chosen at Open time. I expect TrendPanel to honour Duration for replays the same way it does for live data, but that is still worth a quick look on a device with a long recording. No hotkey is added, and the B key handling stays the only one.

Edge cases are few. The combo keeps its selection across page visits because the form instance persists, and SetData does not reset it, so an operator who prefers 60 seconds keeps it. First stays true on every layout, as before. The span list could grow later without touching layout(), since the text and the value both come from the array.

A test should check several things. A freshly built page should produce a layout with a ten-second Duration. Selecting each entry and calling Start should produce 10, 30, 60 and 120 seconds respectively. The combo should be disabled after Start and after Open, and enabled again after Stop, after a replay reports "STOP", and after SetData. It is also worth checking that SelectedIndex set to -1 from code still yields ten seconds instead of an exception.

@@ -53,6 +53,11 @@
         /// unknown name gives a color with all components zero.
         /// </summary>
         private static readonly string[] ColorNames = { "Red", "Blue", "Green", "Orange", "Purple", "Brown" };
+        /// <summary>
+        /// The time spans the plot can show, in seconds, in the order the span combo lists them. The
+        /// first entry, 10 seconds, is selected when the page is built.
+        /// </summary>
+        private static readonly int[] DurationSeconds = { 10, 30, 60, 120 };
 
         private Label lblTitle;
         private TrendPanel tpTrend;
@@ -64,6 +69,11 @@
         private readonly List<ComboBox> lcmbColor = new List<ComboBox>();
         private readonly List<ComboBox> lcmbWidth = new List<ComboBox>();
         private TextBox txtName;
+        /// <summary>
+        /// Chooses the time span of the plot; index i shows DurationSeconds[i] seconds. It is read
+        /// only when the plot starts, so it is locked while plotting.
+        /// </summary>
+        private ComboBox cmbDuration;
         private ImageButton btnStart;
         private ImageButton btnStop;
         private ImageButton btnSave;
@@ -100,7 +110,7 @@
 
         /// <summary>
         /// Row i sits at y 385 + 26·i; for example, row 3 (i = 2) at y 437. The layout is set last
-        /// because layout() reads the color and width combos, which must exist by then.
+        /// because layout() reads the color, width and span combos, which must exist by then.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +134,11 @@
             this.Controls.Add(this.txtName);
             this.btnSave = addButton("btnSave", 620, 445, btnSave_Click);
             this.btnOpen = addButton("btnOpen", 700, 445, btnOpen_Click);
+            // The span combo sits below Save and Open; its items read e.g. "30 s".
+            this.cmbDuration = new ComboBox { Name = "cmbDuration", Location = new Point(620, 480), Size = new Size(155, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cmbDuration.Items.AddRange(DurationSeconds.Select(s => (object)string.Format("{0} s", s)).ToArray());
+            this.cmbDuration.SelectedIndex = 0;
+            this.Controls.Add(this.cmbDuration);
             this.btnBack = addButton("btnBack", 700, 520, btnBack_Click);
             this.bwResetChannel = new BackgroundWorker();
             this.bwResetChannel.DoWork += bwResetChannel_DoWork;
@@ -201,15 +216,26 @@
         {
             btnStart.Enabled = btnSave.Enabled = btnOpen.Enabled = !i_bRunning;
             btnStop.Enabled = i_bRunning;
-        }
-
-        /// <summary>The plot's layout from the channel settings.</summary>
+            cmbDuration.Enabled = !i_bRunning;
+        }
+
+        /// <summary>
+        /// The span chosen in the span combo. With no selection the first span is used, so the
+        /// plot always gets a positive duration.
+        /// </summary>
+        private TimeSpan selectedDuration()
+        {
+            int nIndex = cmbDuration.SelectedIndex;
+            return TimeSpan.FromSeconds(DurationSeconds[0 <= nIndex ? nIndex : 0]);
+        }
+
+        /// <summary>The plot's layout from the channel settings and the chosen time span.</summary>
         private TrendLayout layout()
         {
             return new TrendLayout
             {
                 First = true,
-                Duration = TimeSpan.FromSeconds(10),
+                Duration = selectedDuration(),
                 Signals = Enumerable.Range(0, Channels).Select(i => new TrendLayout.TrendSignal
                 {
                     SignalColor = Color.FromName((string)lcmbColor[i].SelectedItem),
@@ -232,8 +258,8 @@
         /// <summary>Plots live when i_sLoadName is null, else replays that recording.</summary>
         private void play(string i_sLoadName)
         {
-            // The layout is rebuilt on every start, so color and width changes take effect without
-            // leaving the page. Old cursor picks and their readings are cleared first.
+            // The layout is rebuilt on every start, so color, width and span changes take effect
+            // without leaving the page. Old cursor picks and their readings are cleared first.
             pmMgr.LaunchSignalPanel(false);
             tpTrend.ClearSelection();
             tpTrend.SetLayout(layout());
